The Bootstrap scheduler styles spell out the same construction again and again. The rule that an element's scheduler-wide CSS class comes before the active view's class is repeated in every getter that combines the two, and the default and timeline date headers agree only because their bodies are copies. One slip in a single getter would silently change the markup for one element. Please have each of these rules stated once, with all affected getters relying on it. Every getter must keep returning a fresh style with exactly the classes it has today.

The combining getters all do one job: create a style object, ask the scheduler-wide CssClasses for an element's class, ask CssClassesView for the matching class, and set CssClass to the combination. Thirteen getters do this, from the date header down to the more button, and each writes the whole expression out for itself. Nothing is wrong with the result today. The weakness is that a rule meant for all of them exists only as thirteen copies that happen to agree.

The order of the two classes is the clearest case. The comment on GetDefaultDateHeaderStyle says the scheduler-wide class goes first and the view class second, but it sits on one getter and governs nothing beyond it. If someone adds a getter, or reworks the appointment one, and swaps the arguments, the code still compiles and one element simply renders its classes the other way round. The order of tokens in a class attribute doesn't affect the CSS cascade, but it does affect anything that compares markup, and it makes the output inconsistent.

The date headers are the second case. GetDefaultDateHeaderStyle and GetTimeLineDefaultDateHeaderStyle have identical bodies, and so do GetAlternateTimeLineDefaultDateHeaderStyle and GetDefaultAlternateDateHeaderStyle. The comments promise that each pair builds the same value, yet the code only keeps that promise by duplication. A change to one member of a pair would make its comment false without any sign of trouble. I want the pairing to be structural, so that the two cannot drift apart by accident.

My approach is a small set of private methods beside CssClassesView. CombineWithViewCssClass takes the scheduler class and the view class and is the only remaining place that calls RenderUtils.CombineCssClasses. BuildHeaderStyle and BuildGroupSeparatorStyle wrap it for the two style types that several getters return. BuildDateHeaderStyle and BuildAlternateDateHeaderStyle sit on top of BuildHeaderStyle and serve one pair of getters each. BuildAppearanceStyle covers the toolbar, error information and visible interval styles, which carry one class and involve no view.

The tempting alternative is one generic method that creates any style type and sets its class. It would shorten the horizontal resource header, corner, appointment and more button getters as well. It needs a constraint naming a common base that declares a settable CssClass, though, and whether all these style types share such a base, without one of them redeclaring the property, still has to be checked. I would rather not rest a tidy-up on that. Those getters keep their own object initializer and hand only the combination to the shared method.

Another option is to pass a single selector and apply it to both class sources, which would make it impossible to swap the arguments or to pair an element with the wrong view class. That works only if the scheduler-wide class collection and the view's collection share a type with these methods. CssClassesView is typed as BootstrapSchedulerCssClassesBase, and the scheduler-wide one is probably related to it, but that too needs confirming. Two plainly named string parameters get most of the benefit with no such assumption.

I also considered having the timeline getter simply return GetDefaultDateHeaderStyle(). That is shorter, but these are overridable members, so a subclass overriding only the default date header would suddenly change the timeline header too. Today the two overrides are independent. Routing both through a private method keeps that independence for subclasses while still giving both getters one source in this class, which is why I accept the extra method.

Take a date header whose scheduler-wide class is "dh" and whose active view class is "dh-day". Under the present lines, both the default and the timeline getter call RenderUtils.CombineCssClasses("dh", "dh-day") and assign the result. Under the new lines, both go through BuildDateHeaderStyle, then BuildHeaderStyle, then CombineWithViewCssClass, and the same call receives the same two strings in the same order. Whatever text comes back, probably the two names separated by a space, is therefore identical before and after.

The single-class case is simpler still. If the scheduler-wide toolbar class is "tb", GetToolbarStyle today returns a new AppearanceStyle whose CssClass is set to "tb". With BuildAppearanceStyle it does the same: the string is passed along untouched and never reaches the combining method. That separation matters, because the toolbar, error information and visible interval getters do not consult the active view today, and they must not begin doing so through a shared path.

Empty or missing names need no special handling from me. If a view has no class for an element, whatever its method returns is passed to RenderUtils.CombineCssClasses just as it is now, so that library method goes on deciding what a null or empty part means. Adding a check of my own would risk a different result in precisely the cases nobody looks at. CombineWithViewCssClass is deliberately a plain forward with fixed argument order.

One small shift in sequence deserves attention. Today a header getter creates the HeaderStyle object first and then reads the class names while filling it in. With the new methods the names are read first and the object is created afterwards. If the active view does not implement IBootstrapSchedulerView, the cast in CssClassesView throws either way, with the same exception type and before anything is returned. The only difference is that no half-filled style has been allocated by then, which no caller can observe.

Freshness is worth protecting on purpose. Each of these getters returns a new object per call, and a caller may well modify what it gets. With construction gathered in a few methods, it would be easy for somebody later to store the built style in a field, particularly as the class already has shared empty instances. The comment on BuildAppearanceStyle therefore states that the Build methods return a new style on each call. The active view is also still read on every call, so switching views keeps taking effect.

Nothing outside the class has to move. The scheduler creates this object by passing itself to the constructor, and the various view style classes return the shared empty styles by name; I touch neither. All the overrides keep their names, return types and accessibility, and the new methods are private. The comments do need care: the date header one should point to where the order is now decided, and the introduction at the top should mention the shared methods, so that a reader looks there before writing another copy.

For tests, I would pin the class text for each combining getter, using distinct scheduler and view names so that a swapped or mismatched pair shows up. It should also check that the default and timeline date headers carry equal text, likewise the alternate pair, and that two consecutive calls return different objects. A last case should switch the active view between calls and expect the view part to follow, while the toolbar text stays put. Those checks should hold equally before and after, which is the real measure of this rewrite.

@@ -4,7 +4,8 @@
  * CssClasses with the matching class from the active view's CssClasses. A few return shared empty
  * styles instead, and some use only the scheduler-wide class. Because the view part is read
  * through ActiveView on every call, the result follows whichever view is active when the getter
- * runs.
+ * runs. The private Build methods hold the construction that several getters share, and
+ * CombineWithViewCssClass alone decides the order of the two classes.
  */
 using DevExpress.Web.ASPxScheduler;
 using DevExpress.Web.Internal;
@@ -41,6 +42,46 @@
 		}
 
 		/// <summary>
+		/// Joins the two classes of one element, the scheduler-wide class first and the active
+		/// view's class second. Every getter that combines classes goes through here, so the order
+		/// is decided in this method only.
+		/// </summary>
+		private static string CombineWithViewCssClass(string schedulerCssClass, string viewCssClass) {
+			return RenderUtils.CombineCssClasses(schedulerCssClass, viewCssClass);
+		}
+		/// <summary>
+		/// Returns a new style on each call, like the other Build methods, so changing the returned
+		/// object does not affect later calls.
+		/// </summary>
+		private static AppearanceStyle BuildAppearanceStyle(string cssClass) {
+			return new AppearanceStyle() {
+				CssClass = cssClass
+			};
+		}
+		private static HeaderStyle BuildHeaderStyle(string schedulerCssClass, string viewCssClass) {
+			return new HeaderStyle() {
+				CssClass = CombineWithViewCssClass(schedulerCssClass, viewCssClass)
+			};
+		}
+		/// <summary>
+		/// Shared by the default and the timeline date header getters.
+		/// </summary>
+		private HeaderStyle BuildDateHeaderStyle() {
+			return BuildHeaderStyle(CssClasses.GetDateHeaderCssClassForRender(), CssClassesView.GetDateHeaderCssClassForRender());
+		}
+		/// <summary>
+		/// Shared by the default and the timeline alternate date header getters.
+		/// </summary>
+		private HeaderStyle BuildAlternateDateHeaderStyle() {
+			return BuildHeaderStyle(CssClasses.GetAlternateDateHeaderCssClassForRender(), CssClassesView.GetAlternateDateHeaderCssClassForRender());
+		}
+		private static GroupSeparatorStyle BuildGroupSeparatorStyle(string schedulerCssClass, string viewCssClass) {
+			return new GroupSeparatorStyle() {
+				CssClass = CombineWithViewCssClass(schedulerCssClass, viewCssClass)
+			};
+		}
+
+		/// <summary>
 		/// Navigation button, toolbar, error information and visible-interval styles carry only the
 		/// scheduler-wide class; the active view is not consulted for them.
 		/// </summary>
@@ -50,9 +91,7 @@
 			};
 		}
 		protected internal override AppearanceStyle GetToolbarStyle() {
-			return new AppearanceStyle() {
-				CssClass = CssClasses.GetToolbarCssClassForRender()
-			};
+			return BuildAppearanceStyle(CssClasses.GetToolbarCssClassForRender());
 		}
 		/// <summary>
 		/// Returns the shared empty style, so this getter applies no CSS class to the toolbar
@@ -65,14 +104,10 @@
 			return ToolTipEmptyStyle;
 		}
 		protected internal override AppearanceStyle GetErrorInformationStyle() {
-			return new AppearanceStyle() {
-				CssClass = CssClasses.GetErrorInformationCssClassForRender()
-			};
+			return BuildAppearanceStyle(CssClasses.GetErrorInformationCssClassForRender());
 		}
 		protected internal override AppearanceStyle GetViewVisibleIntervalStyle() {
-			return new AppearanceStyle() {
-				CssClass = CssClasses.GetViewVisibleIntervalCssClassForRender()
-			};
+			return BuildAppearanceStyle(CssClasses.GetViewVisibleIntervalCssClassForRender());
 		}
 		protected internal override AppearanceStyle GetInplaceEditorStyle() {
 			return EmptyStyle;
@@ -87,73 +122,56 @@
 			return base.GetDefaultControlStyle();
 		}
 		/// <summary>
-		/// The scheduler-wide class goes first and the view class second in the combination; the
-		/// timeline variant below builds exactly the same value, so both date header kinds get the
-		/// same classes.
+		/// Built by the same method as the timeline variant below, so both date header kinds get the
+		/// same classes. The order of the two classes is set in CombineWithViewCssClass.
 		/// </summary>
 		protected internal override HeaderStyle GetDefaultDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetDateHeaderCssClassForRender(), CssClassesView.GetDateHeaderCssClassForRender())
-			};
+			return BuildDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetTimeLineDefaultDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetDateHeaderCssClassForRender(), CssClassesView.GetDateHeaderCssClassForRender())
-			};
+			return BuildDateHeaderStyle();
 		}
 		/// <summary>
 		/// Alternate date headers use the Alternate... CSS class pair, and this timeline getter and
 		/// the default one below build the same value.
 		/// </summary>
 		protected internal override HeaderStyle GetAlternateTimeLineDefaultDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetAlternateDateHeaderCssClassForRender(), CssClassesView.GetAlternateDateHeaderCssClassForRender())
-			};
+			return BuildAlternateDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetDefaultAlternateDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetAlternateDateHeaderCssClassForRender(), CssClassesView.GetAlternateDateHeaderCssClassForRender())
-			};
+			return BuildAlternateDateHeaderStyle();
 		}
 		protected internal override HorizontalResourceHeaderStyle GetDefaultHorizontalResourceHeaderStyle() {
 			return new HorizontalResourceHeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetHorizontalResourceHeaderCssClassForRender(), CssClassesView.GetHorizontalResourceHeaderCssClassForRender())
+				CssClass = CombineWithViewCssClass(CssClasses.GetHorizontalResourceHeaderCssClassForRender(), CssClassesView.GetHorizontalResourceHeaderCssClassForRender())
 			};
 		}
 		protected internal override HeaderStyle GetDefaultVerticalResourceHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetVerticalResourceHeaderCssClassForRender(), CssClassesView.GetVerticalResourceHeaderCssClassForRender())
-			};
+			return BuildHeaderStyle(CssClasses.GetVerticalResourceHeaderCssClassForRender(), CssClassesView.GetVerticalResourceHeaderCssClassForRender());
 		}
 		protected internal override HeaderStyle GetDefaultDayHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetDayHeaderCssClassForRender(), CssClassesView.GetDayHeaderCssClassForRender())
-			};
+			return BuildHeaderStyle(CssClasses.GetDayHeaderCssClassForRender(), CssClassesView.GetDayHeaderCssClassForRender());
 		}
 		protected internal override RightTopCornerStyle GetDefaultRightTopCornerStyle() {
 			return new RightTopCornerStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetRightTopCornerCssClassForRender(), CssClassesView.GetRightTopCornerCssClassForRender())
+				CssClass = CombineWithViewCssClass(CssClasses.GetRightTopCornerCssClassForRender(), CssClassesView.GetRightTopCornerCssClassForRender())
 			};
 		}
 		protected internal override LeftTopCornerStyle GetDefaultLeftTopCornerStyle() {
 			return new LeftTopCornerStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetLeftTopCornerCssClassForRender(), CssClassesView.GetLeftTopCornerCssClassForRender())
+				CssClass = CombineWithViewCssClass(CssClasses.GetLeftTopCornerCssClassForRender(), CssClassesView.GetLeftTopCornerCssClassForRender())
 			};
 		}
 		protected internal override AppointmentStyle GetDefaultAppointmentStyle() {
 			return new AppointmentStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetAppointmentCssClassForRender(), CssClassesView.GetAppointmentCssClassForRender())
+				CssClass = CombineWithViewCssClass(CssClasses.GetAppointmentCssClassForRender(), CssClassesView.GetAppointmentCssClassForRender())
 			};
 		}
 		protected internal override GroupSeparatorStyle GetDefaultGroupSeparatorVerticalStyle() {
-			return new GroupSeparatorStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetGroupSeparatorVerticalCssClassForRender(), CssClassesView.GetGroupSeparatorVerticalCssClassForRender())
-			};
+			return BuildGroupSeparatorStyle(CssClasses.GetGroupSeparatorVerticalCssClassForRender(), CssClassesView.GetGroupSeparatorVerticalCssClassForRender());
 		}
 		protected internal override GroupSeparatorStyle GetDefaultGroupSeparatorHorizontalStyle() {
-			return new GroupSeparatorStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetGroupSeparatorHorizontalCssClassForRender(), CssClassesView.GetGroupSeparatorHorizontalCssClassForRender())
-			};
+			return BuildGroupSeparatorStyle(CssClasses.GetGroupSeparatorHorizontalCssClassForRender(), CssClassesView.GetGroupSeparatorHorizontalCssClassForRender());
 		}
 		/// <summary>
 		/// Unlike the appointment style above, inner borders receive the shared empty style rather
@@ -168,7 +186,7 @@
 		/// </summary>
 		protected internal override MoreButtonStyle GetDefaultMoreButtonStyle() {
 			return new MoreButtonStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetMoreButtonCssClassForRender(), CssClassesView.GetMoreButtonCssClassForRender())
+				CssClass = CombineWithViewCssClass(CssClasses.GetMoreButtonCssClassForRender(), CssClassesView.GetMoreButtonCssClassForRender())
 			};
 		}
 	}
